When the login present list holds only an empty placeholder entry, the main menu chain stops there and never looks at login friend points. The player's points page is then silently lost, because the present step is already marked as done. A list with several empty entries has the opposite fault and opens the present page with nothing to receive. The evolve tutorial step also ends the pass after opening no page. Only real presents should count, friend points should still open the present page without them, and a step that opens no page should let the following checks run in the same pass.

The chain is meant to work as a priority list: a check that matches asks for one page and ends the pass, and anything else hands over to the next check. The comment at the head of the class says roughly that. Two steps do not keep to it. The present step returns for any list with a length above 0, whether or not it requested a page, and the evolve tutorial step returns after merely marking its group finished.

The present step is the one that does harm. ResidentParam.m_StartingFirstPresent is set to true before the list is looked at, and the whole step is guarded by that flag. When the list is a single placeholder, isEmptyPresent becomes true, no page is requested, and the return still runs. The test of MainMenuParam.m_LoginFriendPointGet sits just below that return, so it is never reached in this pass. On the next pass the flag is already set and the step is skipped altogether, so the friend point case is not postponed but lost.

The way a placeholder is recognised is also too narrow. Both tests require a length of exactly 1: one accepts a null entry, the other an entry whose present_type is 0. The same two kinds of entry in a list of length 2 are not recognised, so isEmptyPresent stays false and SEQ_LOGIN_PRESENT is requested although there is nothing to receive. I do not know that the server ever sends such a list, and that still has to be checked, but what makes an entry empty is a property of the entry and not of the list's length.

Take a list with one entry of present_type 0 and m_LoginFriendPointGet at 10. Under the present lines the length is 1, isEmptyPresent turns true, nothing is requested, and the method returns with the 10 points unannounced. Under the new lines the scan finds no real entry, the step moves on to the friend point test, 10 is greater than 0, and SEQ_LOGIN_PRESENT is requested. With the points at 0 instead, neither condition holds and the checks further down run in the same pass.

Now take a list of two null entries with no friend points. Today the length is 2, neither placeholder test applies, the present page is requested and m_GotoPresentPage is set to true. With the new lines both entries are passed over, the answer is that there is nothing to receive, and no page is opened. A list holding a null first and an entry of present_type 3 second still opens the page as it does now, because one real entry anywhere is enough.

The smallest repair would be to move the return inside the block that requests the page. That rescues the friend points behind a single placeholder, but it leaves the length 1 assumption alone, and a list of several empties would still win over everything after it. I prefer to ask one question, whether any entry can be received, and to keep the answer in a small private method beside Update. The branch then has the same shape as the friend point one: a condition, a request and, when it matches, the end of the pass.

The scan keeps the guards the condition has today: a missing UserDataAdmin instance or a missing list means no present, and a list of length 0 gives the same answer because the loop never runs. Each entry is tested for null before its present_type is read. I leave m_GotoPresentPage set only for real presents. The friend point branch goes straight to its request without it today, and since the flag probably steers a later page choice, changing that would be a separate decision.

The evolve step breaks the same rule with a milder effect. If none of the characters 43, 45 and 47 is held, the group is marked finished and the trailing return ends the pass with no page requested. The next pass finds the group finished and goes on, so probably only one pass is wasted. Dropping that return lets the checks below run at once. The branch that starts the tutorial has its own return after requesting SEQ_PARTY_EVOLVE2, so it still stops there.

Three comments describe the old flow and have to follow: the one on the evolve step that explains the extra return, the one on the present step that says a non-empty list always returns, and the one on friend points, which should speak of presents to receive. I also want the head comment to state the rule outright, so that the next step somebody adds keeps to it. Nothing changes for the manager, which registers this class as the page for SEQ_SWITCH_PAGE.

A test should pin the present step with the resident flag cleared and the tutorial over. The cases I would cover are a null list, an empty list, one null entry, one entry of present_type 0, two empties, and an empty entry ahead of a real one, each with friend points at 0 and above 0. The expectation is that SEQ_LOGIN_PRESENT is requested exactly when a real entry or friend points exist, and that m_GotoPresentPage is set only for a real entry. For the evolve step, holding none of the three characters should finish the group and still reach the next check in the same call to Update.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next main menu page after the menu starts or a quest scene returns, working as a
  * priority chain in Update. On each ready frame it walks the checks in a fixed order, and the
- * first one that matches issues one switch request through MainMenuManager and returns. Tutorial
+ * first one that matches issues one switch request through MainMenuManager and returns. A check
+ * that opens no page leaves the rest of the chain to run in the same frame. Tutorial
  * groups come first, then quest results and retire, then a saved scratch, then the login-time
  * pages. Those are collabo, monthly login, information, beginner info, present, master data check
  * and achievements, with a final page chosen last. One-shot steps are guarded by instance flags
@@ -134,8 +135,8 @@
 		{
 			if (!Singleton<TutorialManager>.Instance.TutorialChkGroupFinish(TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL))
 			{
-				// Same pattern for the evolve tutorial, except that the method also returns after
-				// marking the group finished, so the remaining checks wait for the next call.
+				// Same pattern for the evolve tutorial: holding none of the listed characters marks
+				// the group finished and the remaining checks run in the same pass.
 				if (Singleton<UserDataAdmin>.Instance.SearchCharaFromID(43u) == null && Singleton<UserDataAdmin>.Instance.SearchCharaFromID(45u) == null && Singleton<UserDataAdmin>.Instance.SearchCharaFromID(47u) == null)
 				{
 					Singleton<TutorialManager>.Instance.TutorialGroupFinish(TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL);
@@ -147,7 +148,6 @@
 					Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_EVOLVE2, false, false);
 					return;
 				}
-				return;
 			}
 		}
 		if (Singleton<TutorialManager>.HasInstance)
@@ -293,29 +293,15 @@
 		if (!isTutorial && !ResidentParam.m_StartingFirstPresent)
 		{
 			ResidentParam.m_StartingFirstPresent = true;
-			// Runs once per resident flag; a non-empty list returns whether or not the page is
-			// requested, so the chain resumes on the next call.
-			if (Singleton<UserDataAdmin>.Instance != null && Singleton<UserDataAdmin>.Instance.m_StructPresentList != null && Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length > 0)
-			{
-				bool isEmptyPresent = false;
-				// A list whose single entry is null or has present_type 0 counts as empty and does
-				// not open the present page.
-				if (Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length == 1 && Singleton<UserDataAdmin>.Instance.m_StructPresentList[0] != null && Singleton<UserDataAdmin>.Instance.m_StructPresentList[0].present_type == 0u)
-				{
-					isEmptyPresent = true;
-				}
-				if (Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length == 1 && Singleton<UserDataAdmin>.Instance.m_StructPresentList[0] == null)
-				{
-					isEmptyPresent = true;
-				}
-				if (!isEmptyPresent)
-				{
-					Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_LOGIN_PRESENT, false, false);
-					this.m_GotoPresentPage = true;
-				}
-				return;
-			}
-			// With no presents, login friend points alone still open the present page.
+			// Runs once per resident flag, so a list without any real entry must fall through to the
+			// friend point check here; there is no later pass that would make up for it.
+			if (this.HasPresentToReceive())
+			{
+				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_LOGIN_PRESENT, false, false);
+				this.m_GotoPresentPage = true;
+				return;
+			}
+			// With no presents to receive, login friend points alone still open the present page.
 			if (MainMenuParam.m_LoginFriendPointGet > 0u)
 			{
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_LOGIN_PRESENT, false, false);
@@ -410,6 +396,24 @@
 		}
 	}
 
+	// True when the login present list holds at least one entry to receive. A null entry or one
+	// with present_type 0 counts as empty, wherever it stands and however long the list is.
+	private bool HasPresentToReceive()
+	{
+		if (Singleton<UserDataAdmin>.Instance == null || Singleton<UserDataAdmin>.Instance.m_StructPresentList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length; i++)
+		{
+			if (Singleton<UserDataAdmin>.Instance.m_StructPresentList[i] != null && Singleton<UserDataAdmin>.Instance.m_StructPresentList[i].present_type != 0u)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
